The Lua chunks in these data tests report everything as one flat run of space-separated values. When a scenario records twenty values over seven steps, a mismatch gives no hint which step went wrong, and the expected text cannot be matched to the chunk without counting tokens. Several chunk lines also pack four or more statements together. The checked text should show where each reporting step begins and ends, and the chunks should be laid out so that steps and expectations read side by side. Every value checked today must stay checked, in the same order.

The collector that Run puts in front of each chunk appends every argument of every p() call to one table, and the end of the chunk joins that table with spaces. The call that produced a value is forgotten at once. The result for the ByteData chunk is "165 true false 213 5 5 53 0 7 8", and nothing in it says that the first 5 belongs with 213 while the second is the outcome of the And.

This matters most in the ByteDatas chunk, where twenty values come from seven calls. If the value after the file round trip is wrong, the reader of a failure has to count tokens from the left and count arguments in the Lua at the same time. The layout makes that harder: the fillData line carries four statements, and the line that opens the file reads it, closes it and reports twice.

The cause sits in the helper, so I start there. Each p() call now gathers its own arguments into a fresh table, joins them with spaces, and stores that as a single entry. The entries are joined with a bar at the end. A chunk that does p(1, 2) and then p(3) gives "1 2 3" under the present lines and "1 2 | 3" under the new ones. A chunk with just one p() call gives exactly the text it gives today, so an expectation of that sort needs no change.

I considered joining the calls with a newline, which would look good in a terminal. The expected text would then either be full of escapes or sit in a verbatim string, whose line breaks depend on how the file is checked out. I also considered cutting the scenarios into many small Run calls, but the steps lean on earlier state: the And acts on what Set left behind, and b, e and l are chunk locals. A bar on one line keeps the scenarios whole and the expectation short.

The boundaries also sharpen the checks slightly. Suppose b:Value() after the And returned nothing at all. Today that token simply vanishes and the text becomes "165 true false 213 5 53 0 7 8", which says something is missing but not where. With the new collector the call still leaves an entry, an empty one, so the text has "213 5 |  | 53" and the gap sits at the right step. Nil arguments are still counted through select('#', ...) and still appear as "nil", and every value still goes through tostring.

The expected strings then have to be regrouped, and I derive the groups from the calls and not from the look of the numbers. The ByteData chunk has seven calls, giving "165 true false | 213 5 | 5 | 53 | 0 | 7 | 8". The ByteDatas chunk gives groups of five, one, four, one, two, five and two values, which add up to the same twenty tokens in the same order as before. No value changes in either one.

With the groups visible, the Lua should follow them. I give each reporting step its own line in the ByteData chunk, so And, Or, SetIndex and SetBytes can be read straight across to their results. In the ByteDatas chunk the setup statements, the file reading and the list assignment each get a line as well. The statements keep their order, which is important because the e:FromBytes calls change e between the reads, and the list's Length is read both before and after newByteDatas in one argument list.

The VarintStream chunk has only two p() calls, so a bar between them would help little. There I report by width instead: the 8-bit pair, the 16-bit pair, the 32-bit pair, the three 64-bit comparisons, then the strings. The writes are lined up the same way. The expectation becomes "5.0 -5.0 | -300.0 32767.0 | -2147483648 123456 | true true true | héllo []", and the stream is still read in exactly the order it was written.

That split has one subtle effect. In Lua a call in the last argument position passes on all of its results, while one in the middle is cut to a single value. The second readVarint8 and the second readVarint16 move into that last position. They most likely return one value each, and if either returned more, the extra would show up in its own group and fail the test, which is a stricter check and not a looser one.

The HandlerEvent chunk has two calls around an assignment, so it becomes three Lua lines and expects "0 4 6 | 9". The C# assert on the stored 9 and the restoring finally block stay as they are. The two comments that describe the result as joined by spaces would become false, so both now describe the spaces and the bars. These regrouped expectations pin down the new format themselves, so the helper needs no separate test.

@@ -2,20 +2,21 @@
  * Runs the Lua-facing data helpers: ByteData bit operations, ByteDatas and ByteDatasList
  * containers with file and base64 round trips, and VarintStream writes read back in order. It also
  * checks the WordNode trie and FilterSet in C#, and HandlerEvent's static codes from both sides.
- * Run prepends a p() collector to each chunk, so a whole scenario is checked as one space-joined
- * string.
+ * Run prepends a p() collector to each chunk, so a whole scenario is checked as one string: spaces
+ * part the values of one p() call, and bars part the calls.
  */
 using System.IO;
 using Xunit;
 
 public class DataTests
 {
-    // Runs a chunk and gives its values joined by spaces.
+    // Runs a chunk and gives one group per p() call, as in "1 2 | 3" for p(1, 2) p(3). A call
+    // without values leaves an empty group, so the later groups keep their places.
     static string Run(LuaInterface.LuaState L, string chunk)
     {
         // select('#', ...) counts nil arguments too, so a nil shows up as "nil" in the output.
         // Every value passes through tostring, so floats keep their ".0".
-        return (string)L.DoString("local o = {} local function p(...) for i = 1, select('#', ...) do o[#o+1] = tostring((select(i, ...))) end end\n" + chunk + "\nreturn table.concat(o, ' ')")[0];
+        return (string)L.DoString("local o = {} local function p(...) local v = {} for i = 1, select('#', ...) do v[i] = tostring((select(i, ...))) end o[#o+1] = table.concat(v, ' ') end\n" + chunk + "\nreturn table.concat(o, ' | ')")[0];
     }
 
     [Fact]
@@ -29,24 +30,36 @@
         // 3) reads 5 back. And 0x0F gives 5, and Or 0x30 gives 53. Byte 0 is still 0.
         // SetBytes('\7\8') replaces the bytes while keeping index 0, which gives 7; index 1 gives
         // 8.
-        Assert.Equal("165 true false 213 5 5 53 0 7 8", Run(L, @"
+        Assert.Equal("165 true false | 213 5 | 5 | 53 | 0 | 7 | 8", Run(L, @"
 local b = ByteData.New('\0\0\0', 1)
 b:Set(0xA5) p(b:Value(), b:Test(0), b:Test(1))
 b:Set(4, 3, 5) p(b:Value(), b:Value(4, 3))
-b:And(0x0F) p(b:Value()) b:Or(0x30) p(b:Value())
-b:SetIndex(0) p(b:Value()) b:SetBytes('\7\8') p(b:Value()) b:SetIndex(1) p(b:Value())"));
-        Assert.Equal("4 19 9 6 3 19 true 9 false 9 true 19 6 0 0 1 2 2 5 0", Run(L, @"
+b:And(0x0F) p(b:Value())
+b:Or(0x30) p(b:Value())
+b:SetIndex(0) p(b:Value())
+b:SetBytes('\7\8') p(b:Value())
+b:SetIndex(1) p(b:Value())"));
+        Assert.Equal("4 19 9 6 3 | 19 | true 9 false 9 | true | 19 6 | 0 0 1 2 2 | 5 0", Run(L, @"
 d = ByteDatas.New(4)
-d:fillData(3) d[1]:Or(0x10) d[2] = ByteData.New('\9', 0) d.this[3] = ByteData.New('\6', 0)
+d:fillData(3)
+d[1]:Or(0x10)
+d[2] = ByteData.New('\9', 0)
+d.this[3] = ByteData.New('\6', 0)
 p(d.Length, d[1]:Value(), d.this[2]:Value(), d:GetByteData(3):Value(), d[0]:Value())
-local bytes = d:GetBytes() p(bytes[1])
-local e = ByteDatas.New(4) p(e:FromBytes(bytes), e[2]:Value(), e:FromBytes('\1\2'), e[2]:Value())
+local bytes = d:GetBytes()
+p(bytes[1])
+local e = ByteDatas.New(4)
+p(e:FromBytes(bytes), e[2]:Value(), e:FromBytes('\1\2'), e[2]:Value())
 d:SaveBytesToFile('" + path + @"')
-local h = io.open('" + path + @"', 'rb') p(e:FromBytes(h:read('a'))) h:close() p(e[1]:Value(), e[3]:Value())
+local h = io.open('" + path + @"', 'rb')
+p(e:FromBytes(h:read('a')))
+h:close()
+p(e[1]:Value(), e[3]:Value())
 d:SaveToBase64()
 local l = ByteDatasList.New(2)
 p(l.Length, l:newByteDatas(), l:newByteDatas(), l.Length, l[1].Length)
-l[1][0] = ByteData.New('\5', 0) p(l.this[1][0]:Value(), l:GetByteDatas(0)[0]:Value())"));
+l[1][0] = ByteData.New('\5', 0)
+p(l.this[1][0]:Value(), l:GetByteDatas(0)[0]:Value())"));
         // SaveToBase64 fills the base64 field; the line after decodes it and gets back 3, 19, 9,
         // 6.
         string text = ((ByteDatas)L.DoString("return d")[0]).base64;
@@ -61,12 +74,18 @@
         // 251 written as an 8-bit value reads back as -5 (251 - 256). The 8- and 16-bit reads come
         // back as floats. 9007199254740993 is 2^53 + 1, so the == checks show that 64-bit values
         // keep exact integers. The empty string round trips as "[]".
-        Assert.Equal("5.0 -5.0 -300.0 32767.0 -2147483648 123456 true true true héllo []", Run(L, @"
+        Assert.Equal("5.0 -5.0 | -300.0 32767.0 | -2147483648 123456 | true true true | héllo []", Run(L, @"
 local s = IO.VarintStream.New()
-s:writeVarint8(5) s:writeVarint8(251) s:writeVarint16(-300) s:writeVarint16(32767) s:writeVarint32(-2147483648) s:writeVarint32(123456)
-s:writeVarint64(9007199254740993) s:writeVarint64(-9007199254740993) s:writeVarint64(math.mininteger) s:writeVarintString('héllo') s:writeVarintString('')
-p(s:readVarint8(), s:readVarint8(), s:readVarint16(), s:readVarint16(), s:readVarint32(), s:readVarint32())
-p(s:readVarint64() == 9007199254740993, s:readVarint64() == -9007199254740993, s:readVarint64() == math.mininteger, s:readVarintString(), '[' .. s:readVarintString() .. ']')"));
+s:writeVarint8(5) s:writeVarint8(251)
+s:writeVarint16(-300) s:writeVarint16(32767)
+s:writeVarint32(-2147483648) s:writeVarint32(123456)
+s:writeVarint64(9007199254740993) s:writeVarint64(-9007199254740993) s:writeVarint64(math.mininteger)
+s:writeVarintString('héllo') s:writeVarintString('')
+p(s:readVarint8(), s:readVarint8())
+p(s:readVarint16(), s:readVarint16())
+p(s:readVarint32(), s:readVarint32())
+p(s:readVarint64() == 9007199254740993, s:readVarint64() == -9007199254740993, s:readVarint64() == math.mininteger)
+p(s:readVarintString(), '[' .. s:readVarintString() .. ']')"));
     }
 
     [Fact]
@@ -100,7 +119,10 @@
         {
             // Assigning 9.7 from Lua stores 9 in the static int, as the C# assert right after
             // shows.
-            Assert.Equal("0 4 6 9", Run(L, "p(HandlerEvent.SCROLLVIEW_BEGIN_DRAG, HandlerEvent.TABLEVIEW_TOUCHED, HandlerEvent.TABLEVIEW_CELL_RECYCLE) HandlerEvent.SCROLLVIEW_DROP = 9.7 p(HandlerEvent.SCROLLVIEW_DROP)"));
+            Assert.Equal("0 4 6 | 9", Run(L, @"
+p(HandlerEvent.SCROLLVIEW_BEGIN_DRAG, HandlerEvent.TABLEVIEW_TOUCHED, HandlerEvent.TABLEVIEW_CELL_RECYCLE)
+HandlerEvent.SCROLLVIEW_DROP = 9.7
+p(HandlerEvent.SCROLLVIEW_DROP)"));
             Assert.Equal(9, HandlerEvent.SCROLLVIEW_DROP);
         }
         finally { HandlerEvent.SCROLLVIEW_DROP = 1; }
